The VAT-due section adds up every day it covers. On a report spanning several days, nobody can tell which day an amount fell on or check it against that day's own Z, although each row carries its day.

Callers should be able to ask for a daily detail, for both due and not-yet-due amounts. Each day, oldest first, shows its table by rate and the subtotals of the kinds it has. Undated amounts come last under their own label. When everything falls on one day, just name it. Unless asked for, the printed section stays exactly as today.

Each ZVatDueRow has a Day, described as the day the amount belongs to, and the section never shows it. Render hands all the due rows to Table in one go, then walks the kinds and prints one amount for each, and does the same single table for the not-yet-due rows. The day goes in with the rows, but no printed line in that sequence names one.

For a section covering one day that is harmless. For one covering a week or a month it is a real gap: the reader has a total by rate and a subtotal by kind, and no way to check either against a given daily closing. If one day is wrong, the section says that the sum is off and nothing about where. The information is already in the rows, so this is purely a matter of printing it on request.

I make it an option, off by default. Daily detail multiplies the length of the section, and on a till printer that costs paper, so nobody should get it without asking. The constructor and Build both already end with an optional embedded argument, so a byDay argument after it fits the same habit, and calls written today keep compiling with the same meaning. As far as I know the tax report takes an already built model through AddVatDue and tests its HasData, so it needs no change; whoever builds the model decides.

ByDay is a get-only property next to OnDebits and Embedded, and it is assigned beside them at the top of the constructor. The position matters: anything the constructor does later, or that Render reads, must see the final value. Assigning it at the end could leave a model that has the option set and lines prepared without it.

For the content of a day I consider a single line with the date and one tax-inclusive amount. It is shorter, but this section is about VAT, and a lone inclusive figure does not tell the reader the tax or the rate. Calling Table on the rows of the day gives the same columns as the main table, with the same code, so a daily block reads like a small version of the section. No second way of computing tax appears, which is the thing I most want to avoid here.

A daily Z also carries the subtotals by kind, so each block should have them too. The loop in Render that prints them is exactly what I need, apart from one point: it prints a kind at 0,00 even when no row belongs to it. That is right once for the whole section, but repeated for thirty days it is noise. I therefore move the loop into a Subtotals method with a skipEmpty argument. Render passes false and keeps its zero lines; the day detail passes true.

The skip tests the number of rows and not the amount. If a day has a sale of 50.00 and a refund of 50.00 for the same kind, the rows exist and cancel out, and I want the 0,00 line to appear, because something did happen that day. The share from earlier sales stays inside the same method, so a day on which such amounts are due gets its own parenthesised line, and only when that share is not zero.

Grouping needs some care over what a day is. The property is a nullable DateTime, so it may be missing, and nothing in its type stops a caller from giving it a time. I group on the date part, otherwise two amounts at 10:00 and 15:00 would come out as two days with the same label. A date in year 1 is what an unset DateTime looks like, so I treat it as missing as well, rather than print 01/01/0001 on a fiscal document.

Undated rows cannot simply be left out, because the daily blocks would then no longer add up to the main total in tax-inclusive amounts. They form one group labelled "Sans date". Sorting on the nullable key alone would place that group first, since null sorts before any value, so the order is first on whether the key is null and then on the date. Real days come oldest first and the undated group closes the list.

Take three Goods rows at the same rate: 120.00 on 1 March 2024, 60.00 on 2 March 2024, and 24.00 with no day. Today the subtotal for goods is 204.00 and nothing else tells the three apart. With byDay left out, the result is the same. With byDay true, the 204.00 subtotal still prints, and after it comes "DÉTAIL PAR JOUR" with "Journée du 01/03/2024" at 120.00, "Journée du 02/03/2024" at 60.00 and "Sans date" at 24.00, each with its table and its goods line, which add up to 204.00 again.

Now take only the first two amounts, both on 1 March 2024. The section totals 180.00 and a daily block would repeat the very table printed just above it. In that case I print only "Journée du 01/03/2024" under the subtotals. The reader who asked for days still learns which day it is, without a duplicate. With no rows at all in the part concerned, for example when everything is not yet due, the detail prints nothing.

The not-yet-due part gets the same treatment through the same method. Knowing which day an unpaid or uninvoiced service dates from is arguably even more useful there. Those rows are of kind NotYetDue, and Render already keeps them away from the subtotals, so I expect their daily blocks to show the table alone. The detail goes between that table and the closing note, so the note still ends the section and explains everything above it.

The date is written with an explicit dd/MM/yyyy pattern and the invariant culture. The slash in a custom pattern stands for the separator of the current culture, so without that a machine with other regional settings could print dots or dashes. This needs System.Globalization. Two comments also have to follow: the file's opening description, and the remark that the section ends after the subtotals when nothing is left not yet due, since the day detail may now come between.

A test should first pin that a model built without the option and one built with byDay false give the same lines, zero subtotals included. With the option on, I would check the order of days given unsorted rows, the undated group last, two times on one date giving one block, a year 1 date counted as undated, and a kind absent from a day being skipped while a kind that cancels to zero is kept. The single-day case should show the label and no second table. One thing remains to check: the tax of the daily tables probably adds up to the main table to the cent, but that depends on how the shared tax helper rounds across days.

@@ -3,10 +3,13 @@
  * Zero amounts are dropped at construction and the line items are filled once. Render prints a
  * table by rate of the due rows, then subtotals by kind, where the kinds differ between cash basis
  * and the debits option, noting any share from earlier sales. Not-yet-due rows follow in their own
- * table. Embedded only changes the heading.
+ * table. Embedded only changes the heading. ByDay adds, under the due rows and under the
+ * not-yet-due rows, the same table and subtotals for each day, or only the date when all the
+ * rows fall on one day.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Brimera.Objects.Services.Models
@@ -20,7 +23,7 @@
         public Double Rate { get; set; }
         public decimal Ttc { get; set; }
 
-        /* The day the amount belongs to. */
+        /* The day the amount belongs to; the day detail groups the rows without one at the end. */
         public DateTime? Day { get; set; }
 
         /* Whether the amount comes from a sale already declared; read on cash-basis VAT. */
@@ -33,10 +36,11 @@
     /// </summary>
     public class ZVatDueReportModel : ZSectionModelBase
     {
-        public ZVatDueReportModel(bool onDebits, IEnumerable<ZVatDueRow> rows, bool embedded = false)
+        public ZVatDueReportModel(bool onDebits, IEnumerable<ZVatDueRow> rows, bool embedded = false, bool byDay = false)
         {
             OnDebits = onDebits;
             Embedded = embedded;
+            ByDay = byDay;
             Title = "TVA EXIGIBLE";
             // Null input gives an empty list, and zero amounts are dropped, so HasData is false
             // when every amount is zero.
@@ -44,9 +48,9 @@
             FillLineItems();
         }
 
-        public static ZVatDueReportModel Build(bool onDebits, IEnumerable<ZVatDueRow> rows, bool embedded = false)
-        {
-            return new ZVatDueReportModel(onDebits, rows, embedded);
+        public static ZVatDueReportModel Build(bool onDebits, IEnumerable<ZVatDueRow> rows, bool embedded = false, bool byDay = false)
+        {
+            return new ZVatDueReportModel(onDebits, rows, embedded, byDay);
         }
 
         /// <summary>
@@ -77,6 +81,12 @@
 
         public bool OnDebits { get; }
         public bool Embedded { get; }
+
+        /// <summary>
+        /// Whether the amounts are also detailed day by day, for a report covering several days.
+        /// </summary>
+        public bool ByDay { get; }
+
         public List<ZVatDueRow> Rows { get; }
 
         /// <summary>
@@ -154,40 +164,112 @@
             foreach (var line in Table(due, width))
                 yield return line;
 
+            // A kind with no rows still prints 0,00 here.
+            foreach (var line in Subtotals(due, false))
+                yield return line;
+
+            foreach (var line in DayDetail(due, width))
+                yield return line;
+
+            var notYet = Rows.Where(r => r.Kind == ZVatDueKind.NotYetDue).ToList();
+            // With nothing not yet due, the section ends after the subtotals and their day detail.
+            if (notYet.Count == 0)
+                yield break;
+            yield return ZLine.Blank();
+            yield return ZLine.Heading("PAS ENCORE EXIGIBLE");
+            foreach (var line in Table(notYet, width))
+                yield return line;
+            foreach (var line in DayDetail(notYet, width))
+                yield return line;
+            yield return ZLine.Note(OnDebits ? "ventes en compte de services pas encore facturées" : "services vendus non payés");
+        }
+
+        /// <summary>
+        /// Invoice rows are printed under the matching services line.
+        /// </summary>
+        static ZVatDueKind DisplayKind(ZVatDueKind kind)
+        {
+            switch (kind)
+            {
+                case ZVatDueKind.InvoicesCollected: return ZVatDueKind.ServicesCollected;
+                case ZVatDueKind.InvoicesIssued: return ZVatDueKind.ServicesSold;
+                default: return kind;
+            }
+        }
+
+        /// <summary>
+        /// One line per printed kind with its amount. With skipEmpty, the kinds without any row
+        /// are left out; a kind whose rows cancel out still prints.
+        /// </summary>
+        IEnumerable<ZLine> Subtotals(IEnumerable<ZVatDueRow> source, bool skipEmpty)
+        {
             foreach (var kind in Kinds)
             {
-                // Invoice kinds map onto their services kind and add into that subtotal; a kind
-                // with no rows still prints 0,00.
-                var rows = due.Where(r => DisplayKind(r.Kind) == kind).ToList();
+                // Invoice kinds map onto their services kind and add into that subtotal.
+                var rows = source.Where(r => DisplayKind(r.Kind) == kind).ToList();
+                if (skipEmpty && rows.Count == 0)
+                    continue;
+
                 // The share from earlier sales is noted beneath only when non-zero.
                 var prior = rows.Where(IsPriorSale).Sum(r => r.Ttc);
                 yield return ZLine.Row(LabelOf(kind), ZSectionFormat.Money(rows.Sum(r => r.Ttc)), 1);
                 if (prior != 0)
                     yield return ZLine.Plain(PriorSalesText(prior), 2);
             }
-
-            var notYet = Rows.Where(r => r.Kind == ZVatDueKind.NotYetDue).ToList();
-            // With nothing not yet due, the section ends after the subtotals.
-            if (notYet.Count == 0)
-                yield break;
+        }
+
+        /// <summary>
+        /// The same rows again, one table and its subtotals per day. Prints nothing unless ByDay
+        /// is set.
+        /// </summary>
+        IEnumerable<ZLine> DayDetail(IEnumerable<ZVatDueRow> source, Int32 width)
+        {
+            if (!ByDay)
+                yield break;
+
+            // Oldest day first; a null key would sort before the dates, so it is sent to the end.
+            var days = source.GroupBy(r => DayOf(r))
+                .OrderBy(g => g.Key == null)
+                .ThenBy(g => g.Key)
+                .ToList();
+            if (days.Count == 0)
+                yield break;
+
+            // A single day would only repeat the table above, so its date is enough.
+            if (days.Count == 1)
+            {
+                yield return ZLine.Plain(DayText(days[0].Key), 1);
+                yield break;
+            }
+
             yield return ZLine.Blank();
-            yield return ZLine.Heading("PAS ENCORE EXIGIBLE");
-            foreach (var line in Table(notYet, width))
-                yield return line;
-            yield return ZLine.Note(OnDebits ? "ventes en compte de services pas encore facturées" : "services vendus non payés");
-        }
-
-        /// <summary>
-        /// Invoice rows are printed under the matching services line.
-        /// </summary>
-        static ZVatDueKind DisplayKind(ZVatDueKind kind)
-        {
-            switch (kind)
-            {
-                case ZVatDueKind.InvoicesCollected: return ZVatDueKind.ServicesCollected;
-                case ZVatDueKind.InvoicesIssued: return ZVatDueKind.ServicesSold;
-                default: return kind;
-            }
+            yield return ZLine.Heading("DÉTAIL PAR JOUR");
+            foreach (var day in days)
+            {
+                yield return ZLine.Plain(DayText(day.Key), 1);
+                foreach (var line in Table(day, width))
+                    yield return line;
+                foreach (var line in Subtotals(day, true))
+                    yield return line;
+            }
+        }
+
+        /// <summary>
+        /// The calendar day of a row, or null when it has none. A date in year 1 is an unset one.
+        /// </summary>
+        static DateTime? DayOf(ZVatDueRow row)
+        {
+            if (row.Day == null || row.Day.Value.Year <= 1)
+                return null;
+            return row.Day.Value.Date;
+        }
+
+        static String DayText(DateTime? day)
+        {
+            // The invariant culture keeps the slashes whatever the regional settings.
+            return day == null
+                ? "Sans date"
+                : "Journée du " + day.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
         }
 
         public String PriorSalesText(decimal amount)
